A company domain entry has to carry a "displayName" even when the name is no different from its "urlDomain". If the key is left out, loading fails with a bare null reference error. Writing null is no better: the domain gets an empty name, and null for "isDefault" is rejected as a badly formatted boolean.

Make "displayName" optional, with the entry's URL domain as the name when none is given. For both "displayName" and "isDefault", null should mean the same as leaving the key out. Names that are given, including an empty string, and existing boolean values must keep their present meaning.

The "CompanyDomainWithValidatorProcessorExtractor" case reads three plain values from the config before it hands the nested parts to their factories. It reads "urlDomain" and "displayName" by calling ToString straight on the indexed token, so a missing key means a call on a null reference. Only "isDefault" has a fallback, through the null-conditional call and the "false" literal. The comment above says as much: both text keys are required, and the flag is optional.

That is right for the URL domain, because nothing else in the entry could stand in for it. It is needlessly strict for the display name, because a sensible label is already in the same object. An entry with "urlDomain" set to "jobs.example" and no "displayName" throws a NullReferenceException today, and the only remedy is to write the same text twice. With the fallback, that entry gets "jobs.example" as both its domain and its display name.

JSON null is a separate trap. Newtonsoft returns a real token of type Null for a key written as null, not a null reference, and its ToString gives an empty string. So a null "displayName" passes silently as an empty name. A null "isDefault" slips past the null-conditional operator, which only guards against an absent token, and Boolean.Parse then throws a FormatException on the empty string. Someone who writes null almost certainly means that no value is set, so I treat both keys that way: the name becomes the URL domain and the flag becomes false.

The shortest route would be to copy the existing pattern and put a null-coalescing fallback on the display name. That cures the missing key but leaves the null token producing an empty name, and the flag would keep its own version of the same gap. Instead I add one small private helper, ReadOptional, which takes the config, a key and a fallback string, and checks for both an absent token and JTokenType.Null. Both optional settings go through it, so the meaning of "not given" is decided in a single place. I keep the helper on strings so that Boolean.Parse stays the only judge of what counts as a boolean.

The URL domain moves into a local because it is now needed twice, as the domain itself and as the fallback name. Its reading is otherwise unchanged: a missing "urlDomain" still throws, and it is still read first. The three plain values are still worked out before any nested factory is called, so an entry with several mistakes fails on the same one as before, apart from the cases that are now accepted. An explicit empty "displayName" stays empty, since the author did give a value, and I do not want to second-guess it. A null "urlDomain" still becomes an empty string, and a missing name beside it then becomes empty too; tightening that is a different question.

The comment over the case has to change, because it names "displayName" as required, and the header should mention the fallback so that someone writing an entry learns of it early. PresentationModule registers this factory by its type, and a private static method does not affect that registration. Whatever shows the display name probably just prints it, but it is worth checking that a bare domain reads acceptably there.

Tests should pin down a missing name and a null name, each giving the URL domain, then a given name and an empty name, each passing through untouched. For the flag, missing and null should both give false, true should still give true, and "yes" should still throw a FormatException. One more case should confirm that a missing "urlDomain" still fails even when a display name is present, so that the fallback never works in the other direction.

@@ -2,7 +2,8 @@
  * Turns a type name and a JSON config object into an ICompanyDomain, and only
  * "CompanyDomainWithValidatorProcessorExtractor" is recognised. The validator, the API URL
  * processor and the company code extractor are each built by an injected factory from a nested
- * JSON object, so one domain entry's config is parsed recursively by type.
+ * JSON object, so one domain entry's config is parsed recursively by type. An entry that gives no
+ * display name is shown under its URL domain.
  */
 using System;
 using Common.Contract.JsonConverter;
@@ -42,14 +43,19 @@
             switch (type)
             {
                 case "CompanyDomainWithValidatorProcessorExtractor":
-					// "urlDomain" and "displayName" are required keys, because a missing key
-					// yields a null token and ToString then throws. "isDefault" is optional and
-					// defaults to false. A JSON true gives "True", which Boolean.Parse accepts
-					// case-insensitively, while a value such as "yes" throws FormatException.
+					// "urlDomain" is a required key, because a missing key yields a null token and
+					// ToString then throws. "displayName" and "isDefault" are optional, and fall
+					// back to the URL domain and to false. A JSON true gives "True", which
+					// Boolean.Parse accepts case-insensitively, while a value such as "yes" throws
+					// FormatException.
+					string urlDomain = config["urlDomain"].ToString();
+					string displayName = ReadOptional(config, "displayName", urlDomain);
+					bool isDefault = Boolean.Parse(ReadOptional(config, "isDefault", "false"));
+
 					return new CompanyDomainWithValidatorProcessorExtractor(
-						config["urlDomain"].ToString(),
-						config["displayName"].ToString(),
-						Boolean.Parse(config["isDefault"]?.ToString() ?? "false"),
+						urlDomain,
+						displayName,
+						isDefault,
 						_urlValidatorJsonTypeConfigFactory.From(config["validator"]),
 						_urlProcessorJsonTypeConfigFactory.From(config["apiUrlProcessor"]),
 						_companyCodeExtractorJsonTypeConfigFactory.From(config["companyCodeExtractor"])
@@ -60,5 +66,19 @@
 					throw new Exception("Unknown type: " + type);
 			}
 		}
+
+		// Gives the text of an optional key, or the fallback when the key is missing or JSON null.
+		// A JSON null has to be checked by its type, because it arrives as a real token whose
+		// ToString is an empty string. An explicit empty string counts as a given value.
+		private static string ReadOptional(JToken config, string key, string fallback)
+		{
+			JToken value = config[key];
+			if (value == null || value.Type == JTokenType.Null)
+			{
+				return fallback;
+			}
+
+			return value.ToString();
+		}
 	}
 }
